Several job tests end by comparing the last message shown to the player with `oyuncu.Mesajlar.Last()`. If the mod shows nothing, the test dies with a bare "sequence contains no elements" error. If the text is wrong, only the final line appears, with no sign of what was shown earlier.

The picker-window checks are bare booleans, so a failure does not say which step left the window in the wrong state. Two steps also click buttons without first confirming that L opened the picker.

Failures should say what the player actually saw and which step went wrong, without loosening any check.

The job tests drive the plugin through key presses and clicks and then read back what happened. For the three jobs that talk to the player (picking a chest category, tidying a room, emptying the bag), the final check is `Assert.Equal(expected, oyuncu.Mesajlar.Last())`. That works when it passes. When it fails, it says little. An empty message list makes `Last()` throw a LINQ exception before xUnit compares anything, so the report points at LINQ rather than at the mod. A wrong message shows only the last entry. In the room tidy test, for example, any earlier message the job showed stays hidden, so I cannot tell whether the job ran twice, ran partly, or never ran.

I want one small helper, `SonMesajOlmali`, that the three tests call in place of the raw comparison. It first asserts, with its own text, that the player was shown any message at all, and names the expected message in that text. It then compares the expected text with the last message exactly, and on a mismatch it reports the expected text, the actual last message and the whole history joined with " | ". The comparison is still exact string equality on the last message, so nothing is loosened. Only the failure text gets richer.

I considered keeping `Assert.Equal` and adding `Assert.NotEmpty(oyuncu.Mesajlar)` in front of it in each test. That fixes the empty case, but a mismatch would still show only the last line. `Assert.Equal` for strings takes no custom message, so carrying the history means stating equality through `Assert.True(bool, string)`. Putting that in one helper keeps the three call sites to a single line each and keeps their wording the same.

The picker window checks have the same weakness in another form. `Assert.True(CorePlugin.HariciPencereAcik)` fails with a bare "Expected: True, Actual: False", and the three `Assert.False` checks after Escape, the close button and the second L all fail with the same "Expected: False, Actual: True". Nothing says which of the three closing paths broke. xUnit's `Assert.True` and `Assert.False` both accept a user message, so each check gets a short Turkish sentence, without diacritics like the rest of the file's strings, naming the step.

There is also a real gap. Before clicking the close button at X + 600, Y + 15, the test presses L but never confirms that the picker opened. If L stopped working, the following `Assert.False` would pass anyway, because the window was never open, and the close button would look fine. The same happens in the category test before the reset click at X + 20, Y + 340: if the picker did not reopen, the click lands nowhere and the zero check fails with no sign of why. I add an open check with a message at both points. These are new checks, so the tests get stricter. The existing ones stay as they are.

Take an example. The category test clicks button 11, and suppose the mod showed "Sandik: X" followed by some other message. Today the failure reads as a plain string mismatch on the second message only. With the helper it reads "Son mesaj beklenenden farkli", then the expected "Sandik: " plus `KategoriAdi(11)`, the actual last message, and both messages in order. Now suppose the bag-emptying job shows nothing. Today the test throws InvalidOperationException from `Last()`. With the helper it fails with "Oyuncuya hic mesaj gosterilmedi" followed by "1 grup esya guvenle sandiklara aktarildi!".

The helper relies on `oyuncu.Mesajlar` supporting `Any()`, `Last()` and `string.Join`. It is already used with `Last()` and compared to strings, so it is probably a sequence of strings, and `System.Linq` is already imported. The helper reads `oyuncu` from `SahneTesti` just as the tests do, so it lives in this class as a private method. No name that other files might use changes.

Nothing else in the tests needs to follow. The item counts and `KayitSayisi` checks are already exact and their default output is clear enough. If any of the current tests passes today, it still passes, apart from the two new open checks, which pass whenever the picker really opens.

@@ -14,6 +14,15 @@
         private const float X = 630f, Y = 350f;
 
         public IsTestleri(Eklenti eklenti) : base(eklenti) { }
+
+        // Checks the last message shown to the player. A bare Last() throws on an empty list and a
+        // failed match shows only the last line, so both cases here report what the player saw.
+        private void SonMesajOlmali(string beklenen)
+        {
+            Assert.True(oyuncu.Mesajlar.Any(), "Oyuncuya hic mesaj gosterilmedi; beklenen: " + beklenen);
+            string son = oyuncu.Mesajlar.Last();
+            Assert.True(beklenen == son, "Son mesaj beklenenden farkli.\nBeklenen: " + beklenen + "\nSon: " + son + "\nTum mesajlar: " + string.Join(" | ", oyuncu.Mesajlar));
+        }
 
         [Fact]
         public void AwakeAyarlariBaglarVeCoreaKaydeder()
@@ -69,21 +78,23 @@
         {
             oyuncu.bakilan = Sandik(2f, 0).gameObject;
             Kare(KeyCode.L);
-            Assert.True(CorePlugin.HariciPencereAcik);
+            Assert.True(CorePlugin.HariciPencereAcik, "L tusu secim penceresini acmadi.");
             // The cursor starts Locked here, so None shows that the picker freed it.
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Kare(KeyCode.Escape);
-            Assert.False(CorePlugin.HariciPencereAcik);
-
-            Kare(KeyCode.L);
+            Assert.False(CorePlugin.HariciPencereAcik, "Esc secim penceresini kapatmadi.");
+
+            Kare(KeyCode.L);
+            // The picker must be open again, or the close button check below would pass for nothing.
+            Assert.True(CorePlugin.HariciPencereAcik, "Esc sonrasi L tusu secim penceresini yeniden acmadi.");
             // Near the top right corner of the 660-wide picker is the close button.
             Tikla(X + 600f, Y + 15f);
-            Assert.False(CorePlugin.HariciPencereAcik);
+            Assert.False(CorePlugin.HariciPencereAcik, "Kapat dugmesi secim penceresini kapatmadi.");
 
             // Two L presses in a row first open the picker and then close it.
             Kare(KeyCode.L);
             Kare(KeyCode.L);
-            Assert.False(CorePlugin.HariciPencereAcik);
+            Assert.False(CorePlugin.HariciPencereAcik, "Ikinci L tusu secim penceresini kapatmadi.");
         }
 
         [Fact]
@@ -99,10 +110,12 @@
             Tikla(X + 15f + 320f + 5f, Y + 46f + 68f + 5f);
             Assert.Equal(11, Zdo(s).GetInt("Dorvovik_SandikNo"));
             Assert.True(s.GetComponent<ZNetView>().IsOwner());
-            Assert.Equal("Sandik: " + EsyaKategorileri.KategoriAdi(11), oyuncu.Mesajlar.Last());
-            Assert.False(CorePlugin.HariciPencereAcik);
-
-            Kare(KeyCode.L);
+            SonMesajOlmali("Sandik: " + EsyaKategorileri.KategoriAdi(11));
+            Assert.False(CorePlugin.HariciPencereAcik, "Kategori secilince secim penceresi kapanmadi.");
+
+            Kare(KeyCode.L);
+            // Without the picker open, the reset click below would land nowhere.
+            Assert.True(CorePlugin.HariciPencereAcik, "L tusu sifirlama icin secim penceresini acmadi.");
             // The reset button near the bottom left sets the category back to 0.
             Tikla(X + 20f, Y + 340f);
             Assert.Equal(0, Zdo(s).GetInt("Dorvovik_SandikNo"));
@@ -121,7 +134,7 @@
             Assert.Equal(5, Adet(tas.GetInventory(), "$item_stone"));
             Assert.Equal(new[] { "$item_raspberry" }, yiyecek.GetInventory().GetAllItems().Select(e => e.m_shared.m_name));
             // Two groups moved, the 30 wood and the 5 stone, and the wood chest was saved once.
-            Assert.Equal("2 esya grubu silinmeden sandiklara tasindi!", oyuncu.Mesajlar.Last());
+            SonMesajOlmali("2 esya grubu silinmeden sandiklara tasindi!");
             Assert.Equal(1, odun.KayitSayisi);
         }
 
@@ -143,7 +156,7 @@
             Assert.Equal(20, Adet(odun.GetInventory(), "$item_wood"));
             // Three items stay: the row-0 wood, the arrows and the worn helmet.
             Assert.Equal(3, canta.NrOfItems());
-            Assert.Equal("1 grup esya guvenle sandiklara aktarildi!", oyuncu.Mesajlar.Last());
+            SonMesajOlmali("1 grup esya guvenle sandiklara aktarildi!");
             Assert.Equal(1, odun.KayitSayisi);
         }
 
